The home page puts all six of its views in one vertical stack, whatever the width of the screen. On a tablet, or a phone turned sideways, every view is stretched across the full width, and the location and sharing status sit at the very bottom, where they probably need scrolling to reach. When the page is at least 600 units wide, show the connection and receiver views in a left column and the remaining views in a right column of equal width. Follow rotation and resizing while the page is open. Narrower pages must keep today's single stack, order and spacing.

The page creates one vertical `MainContentLayout` and adds each view straight to it: `ConnectView`, `ConnectReceiverView`, the subscription view, the pay-as-you-go view, `LocationView` and `LocationSharingStatusView`. Nothing in that construction looks at the width available. A page 360 units wide and one 1024 units wide get the same column, and the wide one merely stretches it. The information a user in the field wants at a glance, location and sharing status, comes last.

The six views fall into two groups without disturbing their order. The first two are about getting connected; the other four describe what the user has and where they are. Splitting after the receiver view also balances well when the receiver is not a Catalyst one: the subscription and pay-as-you-go views are hidden by their `IsVisible` bindings, which leaves two views on each side. With a Catalyst receiver the right side holds four. I accept that, because a split that moved with the receiver flag would make views jump between columns.

The obvious shortcut is to flip `Orientation` on the outer layout to horizontal. I reject it because a horizontal stack measures its children without a width limit, so long labels would not wrap and the two halves would not be equal. A `Grid` with two star columns gives each side half of the real width. I keep `MainContentLayout` as the outer container, so whatever padding or styling it carries still applies once, around everything.

For the narrow case I want the same grid instead of a second layout tree, since moving live views between parents is an easy way to lose state. Each group spans both columns, with the second group in row 1 under the first. When the page is wide, each group spans one column and the second group goes to column 1, row 0. Both rows are `Auto`, so in the wide arrangement the empty second row has no height; only the row gap remains below the content, which is harmless inside a scrolling page.

Spacing is the part that could silently change for narrow pages. Nested stacks and the grid have their own default gaps, while `MainContentLayout` may well define another value. It is probably a `StackLayout` subclass, given that it takes an `Orientation`. I therefore bind the `Spacing` of each group and the `RowSpacing` of the grid to the `Spacing` of the outer layout. Binding instead of copying the number also covers a value that arrives later through a style. The gap between the two columns is new, so the grid's default serves there.

The place to react is `OnSizeAllocated`, which runs when the page first gets a size and again when it rotates or is resized. I set the grid positions before calling the base method, so the layout pass that the base starts already uses the right arrangement. No remembered state is needed: assigning an attached property the value it already holds raises no change, so repeated calls at a similar width cause no extra work.

Two widths show the effect. At 360, the present page stacks six views in one column; the new page evaluates 360 >= 600 as false, gives both groups a span of 2 and puts the second in row 1, so the same order comes out at full width. At 1024, the present page still gives one stretched column; the new one gives spans of 1 and puts the second group in column 1, row 0, beside the connection views.

The edges are simple. Exactly 600 counts as wide and 599 does not. A width of -1, which Xamarin.Forms uses before a real size is known, falls to the single stack. The decision rests on width alone, not on whether the device is in landscape, so a large tablet held upright benefits as well, and a small phone in landscape below 600 keeps the stack. The menu page builds this page through a parameterless factory, and the constructor keeps that shape.

A test should allocate widths of 360, 599, 600 and 1024 and check the row, column and column span of both groups, then go from 1024 back to 360 to prove that the stack returns. It should also confirm the order of views across the two groups. By eye, I would compare the narrow page before and after for identical gaps, and look at the views at just 600, where each column is a little under 300 units wide; whether every view reads well there still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
- * Builds the home page as a vertically scrolling stack of connection, receiver, subscription,
- * pay-as-you-go, location and sharing-status views, using the application model from
+ * Builds the home page as a vertically scrolling set of connection, receiver, subscription,
+ * pay-as-you-go, location and sharing-status views, stacked in that order on a narrow page and
+ * split into two columns on a wide one. The application model comes from
  * DependencyService. The subscription and pay-as-you-go views are shown only while the GNSS
  * helper's IsCatalystReceiver is true, through one-way bindings to that helper. Pay-as-you-go
  * claims are reloaded on a background task each time the page appears and again whenever
@@ -14,18 +15,25 @@
     // page showing the connect account and view page
     public class ConnectAndSharePage : BasePage
     {
+        // Page width, in device-independent units, from which the two sections sit side by side.
+        private const double TwoColumnMinWidth = 600;
+        private readonly StackLayout connectionSection;
+        private readonly StackLayout detailsSection;
+
         public ConnectAndSharePage()
         {
             Title = "home".Translate();
             var mainLayout = new MainContentLayout { Orientation = StackOrientation.Vertical };
-            mainLayout.Children.Add(new Pages.Views.ConnectView());
-            mainLayout.Children.Add(new Pages.Views.ConnectReceiverView());
+            connectionSection = CreateSection(mainLayout);
+            connectionSection.Children.Add(new Pages.Views.ConnectView());
+            connectionSection.Children.Add(new Pages.Views.ConnectReceiverView());
+            detailsSection = CreateSection(mainLayout);
             var gnssHelper = DependencyService.Get<ApplicationModel>().GnssHelper;
             var subscriptionView = new Pages.Views.SubscriptionView { ShowNotes = false };
             subscriptionView.SetBinding(
                 VisualElement.IsVisibleProperty, 
                 new Binding("IsCatalystReceiver", BindingMode.OneWay, source: gnssHelper));
-            mainLayout.Children.Add(subscriptionView);
+            detailsSection.Children.Add(subscriptionView);
             // The handler does not touch visibility, which the bindings already cover; it only
             // starts a claims reload when the receiver flag turns true.
             gnssHelper.PropertyChanged += GnnsHelper_PropertyChanged;
@@ -33,9 +41,18 @@
             paygView.SetBinding(
                 VisualElement.IsVisibleProperty,
                 new Binding("IsCatalystReceiver", BindingMode.OneWay, source: gnssHelper));
-            mainLayout.Children.Add(paygView);
-            mainLayout.Children.Add(new Pages.Views.LocationView());
-            mainLayout.Children.Add(new Pages.Views.LocationSharingStatusView());
+            detailsSection.Children.Add(paygView);
+            detailsSection.Children.Add(new Pages.Views.LocationView());
+            detailsSection.Children.Add(new Pages.Views.LocationSharingStatusView());
+            // OnSizeAllocated places the two sections in the cells of this grid.
+            var sectionGrid = new Grid {
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Star } },
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }
+            };
+            sectionGrid.SetBinding(Grid.RowSpacingProperty, new Binding("Spacing", BindingMode.OneWay, source: mainLayout));
+            sectionGrid.Children.Add(connectionSection);
+            sectionGrid.Children.Add(detailsSection);
+            mainLayout.Children.Add(sectionGrid);
             ScrollView scrollableMainLayout = new ScrollView {
                 Orientation = ScrollOrientation.Vertical
             };
@@ -53,6 +70,26 @@
                     ReloadPayg();
                 }
             }
+        }
+
+        private static StackLayout CreateSection(MainContentLayout mainLayout)
+        {
+            // The gaps inside a section follow the main layout, so a narrow page reads as one stack.
+            var section = new StackLayout();
+            section.SetBinding(StackLayout.SpacingProperty, new Binding("Spacing", BindingMode.OneWay, source: mainLayout));
+            return section;
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            // Set the cells before the base call, so that its layout pass already uses them.
+            bool sideBySide = width >= TwoColumnMinWidth;
+            int columnSpan = sideBySide ? 1 : 2;
+            Grid.SetColumnSpan(connectionSection, columnSpan);
+            Grid.SetColumnSpan(detailsSection, columnSpan);
+            Grid.SetColumn(detailsSection, sideBySide ? 1 : 0);
+            Grid.SetRow(detailsSection, sideBySide ? 0 : 1);
+            base.OnSizeAllocated(width, height);
         }
 
         protected override void OnAppearing()
